The sprite event provider does not clean up reliably when a COM call fails. If one Unadvise throws during Dispose, the remaining sinks are never unadvised and the connection point stays held. If the last subscription's Unadvise throws during a remove, the connection point is kept with an empty list. If the first Advise fails, the connection point is also held with no sinks. In each case a later subscription reuses a possibly dead connection point. Teardown should finish even when individual calls fail. The connection point should be held only while at least one sink is advised. Errors that reach callers today should still reach them.

The provider keeps two fields that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both. The last successful remove and Dispose clear both. The file's comments rely on that pairing. Add tests only m_ConnectionPoint to decide whether to run Init, and Dispose assumes the list is non-null whenever the connection point is. The problem is that every path that releases the connection point runs straight-line code after a COM call, so an exception from that call skips the release.

In Dispose, the foreach calls Unadvise for each helper inside one outer try whose catch swallows everything. Take two helpers, A with cookie 1 and B with cookie 2, where Unadvise(1) throws because the server is already disconnected. Today the exception leaves the loop at once, so Unadvise(2) never runs. Marshal.ReleaseComObject never runs either, and both fields keep their values. The outer catch hides all of this. The next add finds m_ConnectionPoint non-null, skips Init, and advises on the same stale connection point. A later remove of A's handler would try Unadvise(1) again. Under the new lines, each Unadvise gets its own try and catch. Unadvise(2) is still attempted, the connection point is released, and both fields are null afterwards, so the next add starts over with Init.

In Remove, the matching helper is taken out of the list before Unadvise, which is sensible. But the release of the connection point comes after Unadvise and depends on count, the size before the removal. Suppose there is one helper and its Unadvise throws. The list is now empty and the exception propagates, so the release lines are never reached. The provider is left holding a connection point with an empty list. No remove can match until a later add advises another sink on it, so until then only Dispose would free it. I wrap the Unadvise in try and finally. In the finally block I test whether the list is now empty, which is the same condition as count equal to one before the removal, and release there. The exception from Unadvise still reaches the caller exactly as it does now.

Add has the same shape. On the first subscription Init stores a fresh connection point and an empty list. If Advise then throws, the helper never enters the list, which is correct, but the connection point stays held with nothing advised on it. No remove can release it before a later add advises a sink on it, because until then no remove can match. I catch the exception around Advise. If the list is still empty, I release the connection point and then rethrow with a bare throw, so the caller sees the same exception object and stack. When the list already holds other sinks, nothing is released, because those sinks still need the connection point.

All three places need the same release step, so I factor it into one private method next to Init. It reads the connection point into a local, clears both fields, and only then calls Marshal.ReleaseComObject on the local if it is not null. The order matters. Clearing first means that even if ReleaseComObject throws, the fields are already reset, and the next add runs Init instead of reusing a half-released object. Today Remove calls ReleaseComObject before nulling the fields, so a throw there would leave them set. The new order also fixes that case.

I considered leaving Dispose alone and relying on its outer catch. That catch is exactly what hides the partial teardown, though, so the swallowing has to move inside the loop. The outer try stays, so Dispose still lets no error out, as its comment promises. I also considered sharing one sink across all subscriptions, so that only one Unadvise could fail. That would change how many sinks a handler gets and how removes match, which the event accessors and their comments rely on. It is much more than this task needs.

A further option was to catch and swallow Unadvise failures in Remove as well. That would change what callers see: today a failing Unadvise during a remove surfaces as an exception, and nothing asks for that to stop. So Remove only guarantees cleanup and still lets the exception through. One consequence is that if the release inside the finally block itself threw, it would replace the Unadvise exception. ReleaseComObject throws only for objects that are not COM wrappers, and the connection point comes from FindConnectionPoint, so this is probably never reached.

The invariant after the change is simple. Outside the lock, m_ConnectionPoint is non-null exactly when m_aEventSinkHelpers holds at least one advised helper. Init still pairs the two fields, and every failure path that would leave the list empty now releases. Dispose's comment that the list is not null whenever its branch runs stays true. I extend the field comment on m_ConnectionPoint to state this invariant and update the file header to say the release happens even when individual calls fail.

Add's comment about when m_ConnectionPoint is null lists the first subscription, the last remove, and Dispose. That list would now be incomplete, because a failed first Advise also leaves it null. I add that case. The remove comment that walked through count before the removal no longer matches the new test on the list's own Count, so I rewrite it around the new condition. The example it gives keeps the same outcome: three helpers down to two keeps the connection point, and one helper down to zero releases it.

Some things do not change. Successful adds still advise one helper per subscription and store its cookie before the handler is set. Successful removes still unadvise the first matching helper and release on the last one. Dispose still runs under lock(this) and still leaves the container set, so an add after Dispose reconnects. The event accessors and their lambdas are untouched. The class is still named as the event provider in the ComEventInterface attribute on ISpriteCtlEvents_Event, and its public surface is identical, so that wiring keeps working.

Remove with a non-last helper whose Unadvise throws behaves as it does today. The helper is gone from the list, the exception propagates, and the connection point stays because other helpers remain. Add with a non-empty list whose Advise throws also behaves as today apart from the rethrow path: the list is untouched and the connection point stays.

Init can still throw from FindConnectionPoint before either field is assigned. That case needs nothing new, because the connection point was never stored, so the Add catch is never reached. The catch sits only around Advise, after Init has succeeded.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw on chosen cookies. It should check that Dispose with two sinks, the first of which fails Unadvise, still calls Unadvise for the second. It should also check that a later add calls FindConnectionPoint again. A second case removes the only handler with Unadvise failing and checks that the exception reaches the caller and that the next add calls FindConnectionPoint again. A third makes the first Advise fail, checks that the exception surfaces, and checks that the following add looks up a fresh connection point. A fake managed object is not a COM wrapper, so ReleaseComObject would throw on it. The release step therefore needs a real COM test double, or the tests have to account for that throw. In Dispose that throw is swallowed after the fields are already cleared, which is itself worth pinning down.

@@ -5,7 +5,8 @@
  * it in m_aEventSinkHelpers. Each remove finds that helper by delegate equality and unadvises it.
  * Add, Remove and Dispose all lock on the provider, so the list and the connection point change
  * under one lock. When the list empties, or on Dispose, the connection point is released and both
- * fields are reset, so a later add starts over.
+ * fields are reset, so a later add starts over. This happens even when Unadvise fails for a sink,
+ * and a first Advise that fails does not leave the connection point held with no sinks.
  */
 namespace DAExpressLib
 {
@@ -34,7 +35,8 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected: Add tests it to decide whether Init must run, and Dispose
-        /// tests it to decide whether anything needs unadvising.
+        /// tests it to decide whether anything needs unadvising. Outside the lock it is held only
+        /// while the list has at least one advised helper, even after an Advise or Unadvise fails.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// Releases the connection point and clears both fields. The fields are cleared before
+        /// ReleaseComObject runs, so even if it throws, the next add runs Init for a fresh one.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((connectionPoint != null))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Advises a new helper for every subscription; setDelegate stores the handler in the
         /// helper's field for its event after Advise has returned.
         /// </summary>
@@ -67,8 +84,8 @@
             // twice at once and the list never changes while Remove walks it.
             lock(this)
             {
-                // True on the first subscription, and again after the last one was removed or the
-                // provider was disposed.
+                // True on the first subscription, and again after the last one was removed, after
+                // a first Advise failed, or after the provider was disposed.
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
@@ -79,7 +96,20 @@
                 cookie = 0;
                 // Each subscription gets its own sink and cookie, even when the same handler is
                 // added twice. If Advise throws, the helper never enters the list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (Exception)
+                {
+                    // With no sink advised, the connection point is not kept: it is released so
+                    // the next add looks it up again. The caller still gets the exception.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie is kept on the helper because Unadvise in Remove and Dispose needs
                 // it.
                 sinkHelper.m_dwCookie = cookie;
@@ -122,22 +152,25 @@
                             {
                                 // The loop breaks right after this removal, so the shifted indices
                                 // and the stale count are never used again.
+                                // The helper leaves the list before Unadvise, so a failing
+                                // Unadvise cannot leave it behind to be unadvised again.
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count is the size before the removal. Example: with three
-                                // helpers, removing one leaves two and the connection point stays.
-                                // With one helper, the list is now empty and the lines below
-                                // release the connection point.
-                                if ((count > 1))
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 }
-                                // With no sinks left, the wrapper's reference to the connection
-                                // point is released and both fields are cleared, so the next add
-                                // runs Init for a fresh one.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    // Example: with three helpers, removing one leaves two and the
+                                    // connection point stays. With one helper, the list is now
+                                    // empty, so the connection point is released and both fields
+                                    // are cleared, even if Unadvise threw; its exception still
+                                    // reaches the caller.
+                                    if ((this.m_aEventSinkHelpers.Count == 0))
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                             index = (index + 1);
@@ -352,7 +385,8 @@
         public void Dispose()
         {
             // Every sink still advised is unadvised and the connection point released, as after the
-            // last remove. No error gets out, as from a finalizer.
+            // last remove. A sink whose Unadvise fails does not stop the others or the release. No
+            // error gets out, as from a finalizer.
             lock(this)
             {
                 try
@@ -363,13 +397,19 @@
                         // list is not null whenever this branch runs.
                         foreach (DAExpressLib.ISpriteCtlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The server may already be gone; the remaining sinks are still
+                                // unadvised.
+                            }
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
                         // The container is kept, so an add after Dispose calls Init and connects
                         // again.
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.ReleaseConnectionPoint();
                     }
                 }
                 catch (Exception)
